The two story-mode tests in the level end suite each spell out the same outro staging by hand: the video utilities, a clip for the level's outro, the cinematic config, and the voice-over sequence. They also repeat the same three-step start: one frame, player alive, scene log cleared. Only the clip length and the voice-over line's float differ. A change to how an outro is staged has to be made twice, in step, and the copies already hard-code "A1L01_Outro" apart from the level they belong to. The tests should state only what differs, with no check lost.

Today `StoryLevelEndPlaysTheOutroThenLoadsTheNextLevel` and `HoldingSkipDuringTheOutroLoadsTheNextLevelAtOnce` each open the same way after `BootLevel`. Four calls stage an outro. `GameplayStage.VideoUtils()`. `GameplayStage.VideoClipAt` with the platform's video folder plus "A1L01_Outro". `GameplayStage.Cinematics` with a `CinematicConfig` for `ELevel.A1L01`, that video name, `voKey` "Outro" and `voDelay` 0.5f. `GameplayStage.LevelVoiceOver` with an "Outro" sequence holding the single line `("VO_Outro_1", 2, …)`. The first test passes a 3.0 clip and 1f as the line's last value. The second passes 20.0 and 10f. Everything else is identical.

The level name appears four times in each copy: in the clip path, in the config's `level` and `videoFileName`, and in the `LevelVoiceOver` call. The video file name appears twice. Nothing ties the string "A1L01_Outro" to `ELevel.A1L01`. A test for another level would have to change five spots consistently, and a slip there would stage a clip the cinematic never asks for.

I plan to pull the staging into a private static `StageOutro(ELevel level, double videoLength, float voDuration)` that sits next to `BootLevel`. It derives the video name as `level + "_Outro"`. `BootLevel` already relies on `level.ToString()` being the scene name, so for `ELevel.A1L01` this yields exactly "A1L01_Outro", the string both tests use today. The float in the voice-over tuple is probably the line's duration. I name the parameter for that, and it is passed through unchanged. The `2` and the `voDelay` of 0.5f are the same in both tests, so they stay fixed inside the helper.

I could make the helper take a whole `CinematicConfig` and a sequence instead. That would leave the duplication in place and only move it. The two variables the tests actually care about are the clip length and the line length. The second test's comment speaks of the 20 s video running out, so those values should read plainly at the call site, and named arguments make them do so.

The second repetition is the startup sequence: `world.Run(1); Alive(); scenes.Loaded.Clear();`. It closes the setup of both story tests. I add `StartPlaying(TestWorld world, GameplayStage.SceneLog scenes)` after `Alive`, and it does those three steps in the same order. The speedrun test deliberately runs a frame and clears the log without calling `Alive`, because it checks that `Activate` does nothing while the player is dead. It keeps its inline lines, and I do not parameterise the helper to cover it. A flag would hide the one thing that test is about.

Order matters in the story tests. In the first test, the subtitle handler is attached to `Singletons.voiceOverPlayer.onShowText` before the first frame. In the second, `onSkip` is hooked before it. In both, the exit is placed before it. `StartPlaying` is called exactly where the three lines stood, so all of that still happens before the frame runs. `GameplayStage.Skipper()` stays between `StageOutro` and the exit placement, as it was.

Take the skip test as an example. It calls `StageOutro(ELevel.A1L01, videoLength: 20.0, voDuration: 10f)`. Before the change, the calls were a clip at videoFolder + "A1L01_Outro" of 20.0, a config with level A1L01, videoFileName "A1L01_Outro", voKey "Outro" and voDelay 0.5f, and a sequence "Outro" with ("VO_Outro_1", 2, 10f). After the change, the helper makes the same four calls with the same arguments in the same order. The story test's (3.0, 1f) likewise reproduces its old calls exactly.

No assertion moves or loosens. The scene lists, `hasReachedTheEnd`, the progression slot, the control blockers, the subtitle key and the skip count are all checked as before, so the tests still pin down the same behaviour. Another level's outro test now needs only one line. The helpers are private to the test class, so nothing outside relies on them.

@@ -21,10 +21,7 @@
             using var world = new TestWorld();
             using var scenes = new GameplayStage.SceneLog();
             SaveGame save = BootLevel(world, ELevel.A1L01, speedRun: false);
-            GameplayStage.VideoUtils();
-            GameplayStage.VideoClipAt(SupportedPlatforms.GetData().videoFolder + "A1L01_Outro", 3.0);
-            GameplayStage.Cinematics(new CinematicConfig { level = ELevel.A1L01, videoFileName = "A1L01_Outro", voKey = "Outro", voDelay = 0.5f });
-            GameplayStage.LevelVoiceOver(ELevel.A1L01, GameplayStage.Sequence("Outro", ("VO_Outro_1", 2, 1f)));
+            StageOutro(ELevel.A1L01, videoLength: 3.0, voDuration: 1f);
             LoadLevelOnContact exit = GameplayStage.Placed<LoadLevelOnContact>("LevelEnd", e =>
             {
                 e.toLoad = ELevel.A1L02;
@@ -33,9 +30,7 @@
             });
             var subtitles = new List<string>();
             Singletons.voiceOverPlayer.onShowText += (narrator, key) => subtitles.Add(key);
-            world.Run(1);
-            Alive();
-            scenes.Loaded.Clear();
+            StartPlaying(world, scenes);
 
             GameplayStage.Contact(exit.gameObject, GameplayStage.Body("Rock", "Untagged"), true);
             Assert.False(Singletons.levelManager.hasReachedTheEnd);
@@ -69,17 +64,12 @@
             using var world = new TestWorld();
             using var scenes = new GameplayStage.SceneLog();
             BootLevel(world, ELevel.A1L01, speedRun: false);
-            GameplayStage.VideoUtils();
-            GameplayStage.VideoClipAt(SupportedPlatforms.GetData().videoFolder + "A1L01_Outro", 20.0);
-            GameplayStage.Cinematics(new CinematicConfig { level = ELevel.A1L01, videoFileName = "A1L01_Outro", voKey = "Outro", voDelay = 0.5f });
-            GameplayStage.LevelVoiceOver(ELevel.A1L01, GameplayStage.Sequence("Outro", ("VO_Outro_1", 2, 10f)));
+            StageOutro(ELevel.A1L01, videoLength: 20.0, voDuration: 10f);
             GameplayStage.Skipper();
             LoadLevelOnContact exit = GameplayStage.Placed<LoadLevelOnContact>("LevelEnd", e => e.toLoad = ELevel.A1L02);
             int skips = 0;
             Singletons.cinematicPlayer.onSkip += () => skips++;
-            world.Run(1);
-            Alive();
-            scenes.Loaded.Clear();
+            StartPlaying(world, scenes);
 
             exit.Activate();
             world.Run(120);
@@ -156,11 +146,32 @@
             return save;
         }
 
+        /// <summary>
+        /// The outro of a story level: its video clip (of the given length, in seconds), the cinematic playing it, and
+        /// its single voice-over line.
+        /// </summary>
+        private static void StageOutro(ELevel level, double videoLength, float voDuration)
+        {
+            string video = level + "_Outro";
+            GameplayStage.VideoUtils();
+            GameplayStage.VideoClipAt(SupportedPlatforms.GetData().videoFolder + video, videoLength);
+            GameplayStage.Cinematics(new CinematicConfig { level = level, videoFileName = video, voKey = "Outro", voDelay = 0.5f });
+            GameplayStage.LevelVoiceOver(level, GameplayStage.Sequence("Outro", ("VO_Outro_1", 2, voDuration)));
+        }
+
         /// <summary>The player's state as after its spawn (the player itself is a blank placeholder here).</summary>
         private static void Alive()
         {
             Singletons.noxState.isDead = false;
             Singletons.noxState.isSpawned = true;
+        }
+
+        /// <summary>One frame for the level to start, then the player spawned and the scene log cleared.</summary>
+        private static void StartPlaying(TestWorld world, GameplayStage.SceneLog scenes)
+        {
+            world.Run(1);
+            Alive();
+            scenes.Loaded.Clear();
         }
 
         private static List<PreventNoxControlSource> ControlBlockers()
